The explorer category flag enums for charts, ranges and shapes hold None and All next to the single categories. An application that wants to offer the categories one by one, say as check boxes, gets those two mixed in when it enumerates the type, and has to do its own bit work. Give callers a public way, for all three enums, to list the single categories in a value, lowest flag first, and to combine a sequence of categories into one value. None lists nothing, and bits outside All are not listed. Existing members and values stay unchanged.

The three category enums are sets of single-bit flags with an All member that ORs them together. The comments on All give the totals: eight flags adding up to 255 for charts, nine adding up to 511 for ranges, seven adding up to 127 for shapes. That is fine for passing a whole set around. It is awkward for anyone who wants the members of the set, because nothing in these types tells a single category apart from a combination.

The obvious tool is Enum.GetValues, and it gives the wrong answer here. For the chart enum it returns the eight categories plus None and All. Filtering that with HasFlag does not clean it up: HasFlag with a zero argument is always true, so None survives for every value, and All survives whenever every flag is set. A caller building a row of check boxes has to know about both special members and exclude them by hand, once per enum.

Take the chart value 129, which is PageSetup at 128 plus the flag worth 1. Today the HasFlag filter yields three entries: None, the flag worth 1, and PageSetup. For the value 255 it yields ten, since None and All both pass. What the caller wants is two entries in the first case and eight in the second. The extra entries are real enum members, so neither the compiler nor a quick look at the output makes the mistake obvious.

I want a small public static class beside the enums, ExplorerCategoryExtensions, with GetCategories to take a value apart and CombineCategories to put one together. Extension methods suit this because an enum cannot carry methods of its own, and the call then reads naturally on the value. Both directions belong together: a dialog that shows the single categories also has to turn the ticked ones back into one value.

For the splitting I mask with All first and then peel off the lowest set bit until nothing is left. With 129, the first pass isolates 1 and leaves 128, the second isolates 128 and leaves 0, so the list holds exactly two entries. With 255 the loop runs eight times. None is 0, so the loop never starts and the list is empty, which is the sensible answer for a set without members.

The mask also settles what happens to bits that no flag names. A cast can put any integer into an enum variable, so the chart value 385, which is 256 plus 129, is possible even though 256 means nothing there. Without the mask the list would contain a category with no name. With it, 385 gives the same two entries as 129. The mask also keeps the loop away from negative numbers: minus one becomes 255 and lists all eight.

I consider throwing on such stray bits and decide against it. Listing is a query, often made while filling a dialog, and an application that casts minus one to mean everything has a reasonable intent. Dropping what is not a category follows from the meaning of All. It does have to be stated, though, so the summary of GetCategories says that bits outside All are left out, and nobody has to discover it by experiment.

Relying on All creates an obligation for whoever extends these enums. If a new flag is declared but left out of the OR, listing skips it silently. The comments on All are the right place to say so, because that is where the omission would happen. I extend each of the three with that consequence and keep the existing totals, which remain true. The comment at the top of the file already promises that All covers every named flag, and it now says what depends on that promise.

One generic method over any Enum type is the main alternative. It would save some repetition, but it would offer itself on every enum in a caller's project, including ones with no All member and no flag semantics, and it would need boxing or conversion tricks to get at the bits. Three typed overloads are longer and plainer. The actual bit loop exists only once, in a private SplitBits working on int, and each overload adds just its mask and its cast.

CombineCategories starts from None and ORs in every element. An empty sequence gives None, duplicates do no harm, and an element that is already a combination, All included, simply contributes all its bits. I do not mask here: the result is exactly what the caller put in, just as with the operator written by hand, and the summary says so. The consequence is that splitting 385 and combining the result gives 129, while any value within All comes back unchanged.

On order, the loop always takes the lowest bit first, so the list runs by ascending flag value whatever the caller's value looks like. That gives a dialog a stable sequence without sorting. Each call builds a fresh list, so a caller may remove entries or append to its own result without disturbing anyone else. I return IList rather than an iterator, since a count and index access are handy when laying out controls.

Nothing existing changes meaning. No member gets a new number, and no signature moves. The shape code in the WPF controls passes ShapeActionType.Click, DoubleClick and TextChanged to FireShapeAction, and that enum is not involved. The only other need is System.Collections.Generic for the list types. A name clash with another extension method called GetCategories on these enums is probably not a concern, but a full build has to confirm it.

Tests should pin down None giving an empty list for each enum, All giving eight, nine and seven entries, and no list ever containing None or All. For charts, 129 should give 1 then 128, in that order, and 385 should give the same pair. A loop over every value from 0 to All that splits and recombines should return the starting value each time. One more check is worth having: every single-bit member found through Enum.GetValues must appear in the list for All, which catches a flag forgotten in the OR.

@@ -1,8 +1,10 @@
 /*
  * Declares public event delegates and enums for the Windows Forms controls. In each category flag
- * enum, All is the OR of every named flag.
+ * enum, All is the OR of every named flag. ExplorerCategoryExtensions relies on that when it takes
+ * a set of flags apart into single categories.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SpreadsheetGear.Windows.Forms
 {
@@ -43,7 +45,8 @@
 		PageSetup
 			= 128,
 		/// <summary>
-		/// The eight flags add up to 255.
+		/// The eight flags add up to 255. GetCategories drops every bit outside All, so a flag that
+		/// is missing here is never listed.
 		/// </summary>
 		All
 			= Axes |
@@ -80,7 +83,8 @@
 		FormatConditions
 			= 256,
 		/// <summary>
-		/// The nine flags add up to 511.
+		/// The nine flags add up to 511. GetCategories drops every bit outside All, so a flag that
+		/// is missing here is never listed.
 		/// </summary>
 		All
 			= Alignment |
@@ -131,7 +135,8 @@
 		Protection
 			= 64,
 		/// <summary>
-		/// The seven flags add up to 127.
+		/// The seven flags add up to 127. GetCategories drops every bit outside All, so a flag that
+		/// is missing here is never listed.
 		/// </summary>
 		All
 			= Alignment |
@@ -142,4 +147,91 @@
 			Line |
 			Protection
 	}
+
+	/// <summary>
+	/// Takes explorer category flags apart into single categories and puts them together again.
+	/// </summary>
+	public static class ExplorerCategoryExtensions
+	{
+		/// <summary>
+		/// Lists each single chart category in the value, lowest flag first. None gives an empty
+		/// list, and bits outside All are left out.
+		/// </summary>
+		public static IList<ChartExplorerCategoryFlags> GetCategories(this ChartExplorerCategoryFlags categories)
+		{
+			return SplitBits((int)(categories & ChartExplorerCategoryFlags.All))
+				.ConvertAll(bit => (ChartExplorerCategoryFlags)bit);
+		}
+
+		/// <summary>
+		/// Lists each single range category in the value, lowest flag first. None gives an empty
+		/// list, and bits outside All are left out.
+		/// </summary>
+		public static IList<RangeExplorerCategoryFlags> GetCategories(this RangeExplorerCategoryFlags categories)
+		{
+			return SplitBits((int)(categories & RangeExplorerCategoryFlags.All))
+				.ConvertAll(bit => (RangeExplorerCategoryFlags)bit);
+		}
+
+		/// <summary>
+		/// Lists each single shape category in the value, lowest flag first. None gives an empty
+		/// list, and bits outside All are left out.
+		/// </summary>
+		public static IList<ShapeExplorerCategoryFlags> GetCategories(this ShapeExplorerCategoryFlags categories)
+		{
+			return SplitBits((int)(categories & ShapeExplorerCategoryFlags.All))
+				.ConvertAll(bit => (ShapeExplorerCategoryFlags)bit);
+		}
+
+		/// <summary>
+		/// ORs the chart categories into one value, keeping every bit. An empty sequence gives None.
+		/// </summary>
+		public static ChartExplorerCategoryFlags CombineCategories(this IEnumerable<ChartExplorerCategoryFlags> categories)
+		{
+			ChartExplorerCategoryFlags combined = ChartExplorerCategoryFlags.None;
+			foreach (ChartExplorerCategoryFlags category in categories)
+			{
+				combined |= category;
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// ORs the range categories into one value, keeping every bit. An empty sequence gives None.
+		/// </summary>
+		public static RangeExplorerCategoryFlags CombineCategories(this IEnumerable<RangeExplorerCategoryFlags> categories)
+		{
+			RangeExplorerCategoryFlags combined = RangeExplorerCategoryFlags.None;
+			foreach (RangeExplorerCategoryFlags category in categories)
+			{
+				combined |= category;
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// ORs the shape categories into one value, keeping every bit. An empty sequence gives None.
+		/// </summary>
+		public static ShapeExplorerCategoryFlags CombineCategories(this IEnumerable<ShapeExplorerCategoryFlags> categories)
+		{
+			ShapeExplorerCategoryFlags combined = ShapeExplorerCategoryFlags.None;
+			foreach (ShapeExplorerCategoryFlags category in categories)
+			{
+				combined |= category;
+			}
+			return combined;
+		}
+
+		private static List<int> SplitBits(int bits)
+		{
+			List<int> singleBits = new List<int>();
+			while (bits != 0)
+			{
+				int lowestBit = bits & -bits;
+				singleBits.Add(lowestBit);
+				bits &= ~lowestBit;
+			}
+			return singleBits;
+		}
+	}
 }
